On the welcome page, pressing Next before the device's object data has loaded does nothing: the press is refused and forgotten, so the user has to keep pressing until one happens to land after the load. If a device is connected when Next is pressed, the wizard should move on by itself once the data arrives. Cancelling, re-entering the page or losing the connection should drop that request.

TryLeavePage looks at Objects.Loaded at the moment it is called. If it is true, NextPageRequested is raised and the method returns true; if not, the method returns false and keeps no record of the press. The load itself is queued from CyclicUpdate, so an impatient user can easily press Next while it is still on its way. Nothing on this page then connects the finished load with the press that was turned away, and the user can only guess when to try again.

I want the page to remember a refused press and honour it from CyclicUpdate, which already runs repeatedly and can see Objects.Loaded turn true. The completion callback OnLoadingFinished looks like the natural hook, but it probably runs in whatever context the loader uses, and raising an event that swaps pages from there could touch controls off the UI thread. Blocking inside TryLeavePage until the data is there would freeze the window. Raising the existing event later needs no new member on ISubWizard, and TryLeavePage keeps its return values: false while the data is missing, true afterwards.

The remembered press must not outlive its meaning. With no device connected, a press is refused as before and not kept, because plugging in a device much later should not make the page jump. If the connection drops while a press is pending, the next cyclic call forgets it. InitPage clears it so a revisited page starts fresh, and TryCancel clears it so a late tick cannot advance a wizard the user is leaving. The event goes through one small helper that clears the flag before raising, so neither a second press nor a later tick can repeat the same request, even if the handler calls back into the page. The null event args stay as they are.

Take a connected device with Loaded false. Today TryLeavePage returns false, and when Loaded later becomes true CyclicUpdate raises nothing, so the event count stays 0 until another press. With the change the same press still returns false, the first cyclic call that finds the device connected and Loaded true raises the event once, and further calls raise nothing. With IsConnected() false at the time of the press, the result is false and the count stays 0 after a later connect and load, exactly as now.

A test should pin down those two sequences, plus cancel and disconnect between the press and the load, each leaving the count at 0. FormCalibrationWizard creates this page, and one thing still has to be checked there: that its NextPageRequested handler copes with the event arriving outside a TryLeavePage call. The event's name suggests it is meant for exactly that, but if the wizard shows a modal message on a refused press, the page could change underneath it.

@@ -15,6 +15,9 @@
     {
         private readonly VCPComm_Manager m_Manager;
         private readonly Logger          m_Logger;
+
+        // Next was pressed while connected, but the object data had not been loaded yet.
+        private bool m_NextPending = false;
 
         private System.ComponentModel.IContainer components = null;
         private Label labelWelcome;
@@ -69,28 +72,29 @@
         public void InitPage()
         {
             this.labelWelcome.Text = Resources.MESSAGE_CALIB_WELCOME;
+            this.m_NextPending = false;
         }
 
         public bool TryLeavePage()
         {
             // While Objects.Loaded is false, leaving is refused, false is returned and no
-            // NextPageRequested event is raised.
+            // NextPageRequested event is raised here. If a device is connected, the request is
+            // remembered and CyclicUpdate raises the event once the data has arrived.
             if (this.m_Manager.Objects.Loaded)
             {
-                // The event is raised with null event args.
-                if (this.NextPageRequested != null)
-                    this.NextPageRequested(this, null);
-
+                this.RequestNextPage();
                 return true;
             }
             else
             {
+                this.m_NextPending = (this.m_Manager.IsConnected() == true);
                 return false;
             }
         }
 
         public bool TryCancel()
         {
+            this.m_NextPending = false;
             return true;
         }
 
@@ -105,9 +109,30 @@
                     this.m_Manager.Objects.AddLoadingQueueObjectInfo(this.OnLoadingFinished);
                 }
             }
+
+            // A remembered request is dropped when the connection is lost.
+            if (this.m_Manager.IsConnected() == false)
+            {
+                this.m_NextPending = false;
+            }
+            else if (this.m_NextPending && this.m_Manager.Objects.Loaded)
+            {
+                this.RequestNextPage();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears a remembered request, then raises NextPageRequested with null event args.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            this.m_NextPending = false;
+
+            if (this.NextPageRequested != null)
+                this.NextPageRequested(this, null);
+        }
 
         /// <summary>
         /// Completion callback for the queued load; it does nothing, so the page learns of
